The helper shows its throw toward the player only once. After sliding back to where it started, it stays there, and every later two-second cycle only repeats the building-104 check, so a player who looks away misses the cue for good.

Let whoever sets up the helper ask for the throw to be shown again, either a chosen number of extra times or on every cycle. Also let them hold the repeats back while the check finds 104_1 on grid 3_2. A helper with nothing configured must behave exactly as it does today.

The helper has two phases. `StartBrokenNow` waits 1.5 s, reads the player's position, adds 1 to z and puts the object there. It then hands over to `StartMoveNow`, which raises the two move flags, waits another 1.5 s, looks at the building snapshot, drops `endMove` and starts itself again. The header describes this as an endless loop of 2 s cycles in which the object slides back toward its starting local z at 8 units per second.

The gap is in how those phases divide the work. The placement ahead of the player happens only in `StartBrokenNow`, which is outside the loop. Once the first slide has brought the object back to its starting local z, nothing moves it away again, so later cycles have no distance left to cover. The loop still runs and the check still happens, but the visible part is over after one pass.

A concrete case helps. Say the helper starts at z 0 under an unrotated parent at the origin, and the player stands at z 3. At 1.5 s the helper is put at z 4, at 2.0 s it starts to slide, and 4 units at 8 per second take about half a second. The check runs at 3.5 s. Today the next cycle raises the flags at 4.0 s with the helper already resting at about 0, so nothing is seen. With one replay allowed, the helper goes back to z 4 at 3.5 s, slides from 4.0 s to about 4.5 s, and is checked at 5.5 s. After that it rests as it does now.

I want this to be opt-in. `Main` adds the component by its type alone, so that helper runs on whatever the defaults are, and its behaviour should not shift. A public `replayCount` of 0 means no replay, a positive value is the total number of extra throws, and a negative value means every cycle. Public fields suit a Unity component because they can be set from the inspector or by code that holds the component.

The second option, `pauseReplayOnHit`, comes from the check itself. When grid 3_2 holds 104_1, the helper hides that grid's alpha effect, and at that point drawing attention to the throw probably has little value. I record the result in `hitOnLastCheck`, clear it before each check, and set it right after the effect is hidden. Because it reflects only the latest check, replays resume if the building later leaves that grid. A flag that stayed set forever would be simpler, but it would silence the helper after a state that no longer holds. Paused cycles do not use up the allowance, since `replaysShown` grows only when a replay really happens.

The simplest alternative is to restart `StartBrokenNow` at the end of each cycle instead of `StartMoveNow`. That would bring back its 1.5 s delay and stretch the cycle from 2 s to 3.5 s, which would also slow the snapshot check. I would rather do the placement at the end of a cycle, just before the next one begins. The existing 0.5 s wait then gives the replay the same short pause before the slide as the first throw has. The placement moves into a small shared method, `PlaceAheadOfPlayer`, so both throws use the same offset and the player's position at that moment.

The order at the end of the cycle matters. `endMove` is already false when the decision is made, so the object is not put ahead of the player while the slide is still meant to be running. The next cycle raises both flags again after its wait, exactly as for the first throw.

A long slide needs care. The window between raising the flags and clearing `endMove` is 1.5 s, which covers about 12 units. With the player at z 13 in the same setup, the helper starts at 14 and still has roughly 2 units to go when the window closes. Today the following cycle carries on from there. If a replay jumped in at that moment, the throw would never finish, so `ShouldReplay` refuses while the local z is still above the starting one. The remainder plays out first, and a replay can follow one cycle later.

The player can also be gone by the time a replay is due. An exception there would end the coroutine before it starts the next cycle, and the snapshot checks would stop with it. So a replay is skipped when `PeoplePlayer.instance` is null, and the loop continues. The first placement keeps its present direct access. One existing trait carries over: if the player's z plus 1 is not beyond the starting z, the helper is placed but has nothing to slide, and that still counts as a replay.

A play-mode test should first pin the defaults: one placement, then rest, with the check still repeating every 2 s. With `replayCount` at 2 it should see exactly two further placements, and with -1 a placement in each cycle once the previous slide has finished. With `pauseReplayOnHit` set, a snapshot holding 104_1 at 3_2 should stop the placements, and removing that entry should bring them back.

The distant-player case deserves its own test, confirming that the slide reaches its end before the next placement. The header comment should also state that the slide is normally seen only once and explain the two options, because its present wording about looping forever suggests that the throw repeats by itself.

@@ -3,6 +3,11 @@
  * loops forever: it waits 0.5 s, slides back toward its starting local z at 8 units per second,
  * and 1.5 s later checks the building-104 snapshot. The loop restarts itself through StartMoveNow,
  * so each cycle takes 2 s while the object is active.
+ *
+ * By default the object is put ahead of the player only once. When it is back at its starting
+ * local z, later cycles show no slide and only repeat the check. Set replayCount to put it ahead
+ * of the player again for later cycles, and pauseReplayOnHit to hold those replays back while the
+ * check finds 104_1 on grid 3_2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +15,16 @@
 
 public class HideTaskDibaotianxingLajiaoPlayer : MonoBehaviour
 {
+  // How many times the slide is shown again after the first one. 0 shows it only once, and a
+  // negative value shows it again on every cycle.
+  public int replayCount = 0;
+
+  // Holds the replays back while the latest check found 104_1 on grid 3_2. Cycles without a replay
+  // do not count toward replayCount.
+  public bool pauseReplayOnHit = false;
+
+  private int replaysShown;
+  private bool hitOnLastCheck;
   private Vector3 targetVect;
   private bool startMove;
   private bool endMove;
@@ -49,9 +64,7 @@
   private IEnumerator StartBrokenNow()
   {
     yield return new WaitForSeconds(1.5f);
-    var pos = PeoplePlayer.instance.transform.position;
-    pos += new Vector3(0, 0, 1f);
-    transform.position = pos;
+    PlaceAheadOfPlayer();
     _ = StartCoroutine(StartMoveNow());
   }
 
@@ -61,6 +74,8 @@
     startMove = true;
     endMove = true;
     yield return new WaitForSeconds(1.5f);
+    // Only the latest check counts, so replays resume if 104_1 leaves the grid.
+    hitOnLastCheck = false;
     if (MapStack.GetInstance().answer.ContainsKey(GameTag.BUILDING))
     {
       var build = MapStack.GetInstance().answer[GameTag.BUILDING] as Dictionary<string, object>;
@@ -88,6 +103,7 @@
                     // Hides the alpha effect of grid 3_2 if it holds 104_1; gridScripts must hold at least
                     // one entry.
                     gridScripts[0].originalAlphaEffectObj.SetActive(false);
+                    hitOnLastCheck = true;
                   }
                 }
               }
@@ -97,7 +113,39 @@
       }
     }
     endMove = false;
+    if (ShouldReplay())
+    {
+      replaysShown++;
+      PlaceAheadOfPlayer();
+    }
     // Starts the next cycle.
     _ = StartCoroutine(StartMoveNow());
   }
+
+  private void PlaceAheadOfPlayer()
+  {
+    var pos = PeoplePlayer.instance.transform.position;
+    pos += new Vector3(0, 0, 1f);
+    transform.position = pos;
+  }
+
+  // Decides at the end of a cycle whether the next one shows the slide again.
+  private bool ShouldReplay()
+  {
+    if (replayCount >= 0 && replaysShown >= replayCount)
+    {
+      return false;
+    }
+    if (pauseReplayOnHit && hitOnLastCheck)
+    {
+      return false;
+    }
+    // A slide that was cut short by the 1.5 s window carries on in the next cycle first.
+    if (transform.localPosition.z > targetVect.z)
+    {
+      return false;
+    }
+    // Without a player there is nowhere to start from, but the checks must go on.
+    return PeoplePlayer.instance != null;
+  }
 }
